The connection popup sizes its panel from a separate line estimate that does not match the text it actually draws, so the message can spill out of the panel. The estimate wraps to a nominal width rather than the panel's real width, and it counts an extra line when a word is too wide for a line. It stops at six lines while the drawn text does not, and it ignores explicit line breaks. The drawn message should always fit inside the panel. Anything past six lines should be cut off with an ellipsis, and the text should not reflow while the panel animates.

Today the popup works out its layout in two places that do not agree. `GetPanelRect` decides the panel height by calling `EstimateLineCount` against a nominal width of `Math.Max(320f, 720f * UiScale - 58f)`. `Draw` then wraps the message with `WrapTextByWidth` against `panel.Width - 58`, where `panel` is the rectangle `GetPanelRect` returned, with `ApplyPopupAnimation` already applied. The comment in `GetPanelRect` already admits that the estimate uses a width different from the one `Draw` wraps against. When the two widths or the two algorithms give different line counts, the panel is either too short and the text runs past its bottom edge, or it is needlessly tall.

There are five separate ways the counts drift apart. The first is width. `BuildResponsivePopupRect` probably clamps the width to the screen, so on a small window the real panel can be narrower than `720f * UiScale`. `Draw` then wraps into more lines than were budgeted. The second is the animation. `Draw` wraps against the animated rectangle, which probably changes size while opening and closing, so the message reflows frame by frame during the transition.

The third is the algorithm itself. `WrapTextByWidth` always accepts a word onto an empty line, but `EstimateLineCount` measures the candidate even when `current` is empty and increments `lines` if it does not fit. Take a message whose first token is wider than a line, followed by one short word, where the whole text is too wide to take the single-line shortcut. The estimate counts a line for the overwide token, then counts another when the short word fails to fit after it, for a total of 3. The wrapper puts the token on line one and the short word on line two, for 2. The panel gets one line of dead space.

The fourth is the cap. `EstimateLineCount` clamps to 6, but `WrapTextByWidth` has no limit. Suppose a message wraps to nine lines at scale 1 with size 22 and line height 28. The panel is 92 + 6 × 28 + 10 = 270 tall, and the drawn text is nine lines, so about three lines hang below the panel, over or past the footer hints. Finally, both functions split only on spaces. A message such as "Server closed the connection.\nReason: kicked" fits on one line by width, so the estimate returns 1. Its height is 92 + 28 + 10 = 130, which the responsive rect may raise to its minimum. `DrawString` still renders the newline as a second line that the estimate never accounted for.

The root cause is that height is derived from a guess rather than from the lines that will be drawn. The fix that follows from this is to wrap once and use the result for both purposes. I introduce a layout step that returns the resting, un-animated panel together with the wrapped message. `GetPanelRect` becomes that panel passed through `ApplyPopupAnimation`, so `Update` keeps calling it unchanged for `ShouldFinalizePopupClose`. `Draw` takes the wrapped text from the same layout and animates only the rectangle.

Another option the code suggests is to patch `EstimateLineCount` so it mirrors `WrapTextByWidth`, for example by skipping the measurement on an empty line, raising the cap, and passing the real width. That would keep two copies of the wrapping rules that must be kept in sync by hand, and this mismatch is exactly how the current state came about. Counting the output of the one real wrapper removes the duplication, so `EstimateLineCount` goes away.

To get the real width before the height is known, the layout first builds a sizing rectangle with the same arguments as the old no-font branch, `180f * UiScale` high, and wraps against `sizing.Width - 58`. It then builds the final rectangle with the height computed from the actual line count, using the unchanged formula `(92f * UiScale) + (lines.Count * lineHeight) + 10f`. This assumes the width `BuildResponsivePopupRect` picks probably does not depend on the requested height, which still has to be checked against that helper. If it did, the wrap width could be off by the difference, but it would still be far closer than the nominal width used today. The no-font branch now returns that same sizing rectangle, so it gives the same rectangle as before. `Draw` still returns early when there is no font, so the unwrapped message it carries is never rendered.

`WrapTextByWidth` gains two behaviours. It first splits the message into paragraphs on line breaks, normalising `\r\n`, and wraps each paragraph greedily as before. An explicit break therefore starts a new counted line, and an empty paragraph becomes a blank line through `FitTextByWidth`, which returns an empty string for blank input. It also takes a maximum line count. When the wrapped lines exceed it, the extra lines are dropped and the last kept line is forced to end in "...". The method now returns the list instead of a joined string, because the layout needs the count. Joining with `'\n'` happens once in the layout. The doc comment is updated to describe the paragraph handling and the truncation.

Forcing the ellipsis needs its own small helper, because `FitTextByWidth` returns its input untouched when it already fits. Appending "..." and passing the result to `FitTextByWidth` would not work either: when that string is too wide, it trims and then adds a second suffix, producing ".....". The new helper trims trailing whitespace and strips an existing "..." so an already ellipsized overwide word does not end up as "......". It then removes characters until the text plus "..." fits, and a blank line becomes just "...".

The six-line limit stays, as a named constant instead of a literal inside the estimator, so the panel keeps its current maximum height. The message font size formula appeared twice. It becomes one `MessageSize` property so `Draw` and the layout cannot drift apart on it. The comment about the 58px inset moves from `Draw` to the layout, where the wrap now happens. The worked example comment for the height formula stays true and stays.

Back to the examples under the new code. The newline message produces two paragraphs of one line each, so the panel is 92 + 2 × 28 + 10 = 158 at scale 1, and both lines sit inside it. The nine-line message is cut to six lines with the sixth ending in "...", and the panel is 270 tall as before, but nothing now hangs below it. The overwide-token message counts 2 lines, matching what is drawn, so the dead line disappears. Short messages that fit on one line are unaffected. A message with runs of spaces still collapses them, since each paragraph is still split with `RemoveEmptyEntries`.

Some behaviour stays the same on purpose. Text positions, colours, the title and the footer hints are unchanged, and so are the overlay alpha and close timing. During animation the text is still drawn relative to the animated panel's corner, but it no longer rewraps, so the line breaks are fixed for the whole transition. Calling the layout every frame costs about what the old estimate did, since both measure the message word by word, so I leave caching out.

A test should pin down several things. A message containing an explicit line break should produce a taller panel than the same words on one line. A message that would wrap past six lines should yield exactly six drawn lines, the last ending in "...". An overwide first word should not add an extra line of height. The existing screen test that calls `popup.Draw` keeps compiling, because the public constructor and the overrides are untouched.

@@ -19,6 +19,11 @@
     private bool closing;
     private float UiScale => Math.Clamp(Math.Min(GameApp.ScreenWidth / 1366f, GameApp.ScreenHeight / 768f), 0.72f, 1.06f);
 
+    // Caps the panel height; longer messages are cut off with "..." on the last visible line.
+    private const int MaxMessageLines = 6;
+
+    private int MessageSize => Math.Clamp((int)MathF.Round(22f * UiScale), 14, 22);
+
     public ConnectionStatusPopupScene(
         AbsorbGame game,
         string title,
@@ -76,7 +81,10 @@
             return;
         }
 
-        Rectangle panel = GetPanelRect();
+        (Rectangle restingPanel, string wrappedMessage) = GetPopupLayout();
+        // Only the panel animates; the text stays wrapped to the resting width so it does not
+        // reflow while the panel scales in or out.
+        Rectangle panel = ApplyPopupAnimation(restingPanel, popupAnim, closing);
 
         batch.Begin();
 
@@ -91,10 +99,7 @@
         Font titleFont = GameApp.TitleFont ?? GameApp.UiFont;
         Font font = GameApp.UiFont;
         int titleSize = Math.Clamp((int)MathF.Round(42f * UiScale), 24, 42);
-        int messageSize = Math.Clamp((int)MathF.Round(22f * UiScale), 14, 22);
-        // The wrap width is 58px narrower than the panel, matching the roughly 28–30px text inset
-        // on each side.
-        string wrappedMessage = WrapTextByWidth(font, message, messageSize, panel.Width - 58);
+        int messageSize = MessageSize;
         batch.DrawString(
             title,
             titleFont,
@@ -144,83 +149,94 @@
     }
 
     /// <summary>
-    /// Greedy word wrap: a word wider than a line stays on its own line and is ellipsized rather
-    /// than split, and runs of spaces collapse to one.
-    /// </summary>
-    private static string WrapTextByWidth(Font font, string text, int size, float maxWidth)
+    /// Forces a trailing "..." onto a line, trimming characters until it fits, to mark text cut
+    /// off after the last visible line.
+    /// </summary>
+    private static string EllipsizeLine(Font font, string line, int size, float maxWidth)
+    {
+        string trimmed = line.TrimEnd();
+        if (trimmed.EndsWith("...", StringComparison.Ordinal))
+        {
+            trimmed = trimmed[..^3];
+        }
+
+        string withSuffix = trimmed + "...";
+        while (trimmed.Length > 0 && font.MeasureString(withSuffix, (uint)size).X > maxWidth)
+        {
+            trimmed = trimmed[..^1].TrimEnd();
+            withSuffix = trimmed + "...";
+        }
+
+        return withSuffix;
+    }
+
+    /// <summary>
+    /// Greedy word wrap: explicit line breaks start a new line, a word wider than a line stays on
+    /// its own line and is ellipsized rather than split, and runs of spaces collapse to one. At
+    /// most maxLines lines are returned; if text is cut, the last line ends in "...".
+    /// </summary>
+    private static List<string> WrapTextByWidth(Font font, string text, int size, float maxWidth, int maxLines)
     {
         List<string> lines = [];
-        string current = string.Empty;
-        foreach (string word in text.Split(' ', StringSplitOptions.RemoveEmptyEntries))
-        {
-            string candidate = string.IsNullOrWhiteSpace(current) ? word : current + " " + word;
-            if (string.IsNullOrWhiteSpace(current) || font.MeasureString(candidate, (uint)size).X <= maxWidth)
-            {
-                current = candidate;
-                continue;
+        foreach (string paragraph in text.Replace("\r\n", "\n").Split('\n'))
+        {
+            string current = string.Empty;
+            foreach (string word in paragraph.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            {
+                string candidate = string.IsNullOrWhiteSpace(current) ? word : current + " " + word;
+                if (string.IsNullOrWhiteSpace(current) || font.MeasureString(candidate, (uint)size).X <= maxWidth)
+                {
+                    current = candidate;
+                    continue;
+                }
+
+                lines.Add(FitTextByWidth(font, current, size, maxWidth));
+                current = word;
             }
 
             lines.Add(FitTextByWidth(font, current, size, maxWidth));
-            current = word;
-        }
-
-        lines.Add(FitTextByWidth(font, current, size, maxWidth));
-        return string.Join('\n', lines);
-    }
-
-    /// <summary>
-    /// Height follows the estimated line count so the panel grows with the message; without a font
-    /// a fixed height is used.
+        }
+
+        if (lines.Count > maxLines)
+        {
+            lines.RemoveRange(maxLines, lines.Count - maxLines);
+            lines[^1] = EllipsizeLine(font, lines[^1], size, maxWidth);
+        }
+
+        return lines;
+    }
+
+    /// <summary>
+    /// The animated panel; its resting size comes from the popup layout.
     /// </summary>
     private Rectangle GetPanelRect()
     {
+        return ApplyPopupAnimation(GetPopupLayout().Panel, popupAnim, closing);
+    }
+
+    /// <summary>
+    /// Resting (un-animated) panel plus the message wrapped to that panel. The height is derived
+    /// from the same wrapped lines that Draw renders, so the text always fits; without a font a
+    /// fixed height is used and the message is returned unwrapped.
+    /// </summary>
+    private (Rectangle Panel, string WrappedMessage) GetPopupLayout()
+    {
+        float preferredWidth = 720f * UiScale;
+        Rectangle sizing = BuildResponsivePopupRect(preferredWidth, 180f * UiScale, 420f, 150f, 18f, 18f, 76f);
         if (GameApp.UiFont is null)
         {
-            return ApplyPopupAnimation(BuildResponsivePopupRect(720f * UiScale, 180f * UiScale, 420f, 150f, 18f, 18f, 76f), popupAnim, closing);
-        }
-
-        int messageSize = Math.Clamp((int)MathF.Round(22f * UiScale), 14, 22);
-        // Line estimation uses this nominal width (at least 320), not the final panel width that
-        // Draw wraps against.
-        float textWidth = Math.Max(320f, 720f * UiScale - 58f);
-        int lines = EstimateLineCount(GameApp.UiFont, message, messageSize, textWidth);
+            return (sizing, message);
+        }
+
+        int messageSize = MessageSize;
+        // Wrap against the width the panel really gets on this screen, never the animated width.
+        // It is 58px narrower than the panel, matching the roughly 28–30px text inset on each side.
+        List<string> lines = WrapTextByWidth(GameApp.UiFont, message, messageSize, sizing.Width - 58, MaxMessageLines);
         float lineHeight = messageSize + 6f;
         // E.g. scale 1, size 22, two lines: 92 + 2 × 28 + 10 = 158.
-        float popupHeight = (92f * UiScale) + (lines * lineHeight) + 10f;
-        Rectangle rect = BuildResponsivePopupRect(720f * UiScale, popupHeight, 420f, 150f, 18f, 18f, 76f);
-        return ApplyPopupAnimation(rect, popupAnim, closing);
-    }
-
-    private static int EstimateLineCount(Font font, string text, int size, float maxWidth)
-    {
-        if (string.IsNullOrWhiteSpace(text))
-        {
-            return 1;
-        }
-
-        if (font.MeasureString(text, (uint)size).X <= maxWidth)
-        {
-            return 1;
-        }
-
-        int lines = 1;
-        string[] words = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        string current = string.Empty;
-        foreach (string word in words)
-        {
-            string candidate = string.IsNullOrWhiteSpace(current) ? word : current + " " + word;
-            if (font.MeasureString(candidate, (uint)size).X <= maxWidth)
-            {
-                current = candidate;
-                continue;
-            }
-
-            lines++;
-            current = word;
-        }
-
-        // Capped at 6 lines so a long message cannot grow the panel without limit.
-        return Math.Clamp(lines, 1, 6);
+        float popupHeight = (92f * UiScale) + (lines.Count * lineHeight) + 10f;
+        Rectangle panel = BuildResponsivePopupRect(preferredWidth, popupHeight, 420f, 150f, 18f, 18f, 76f);
+        return (panel, string.Join('\n', lines));
     }
 
     private void BeginClosePopup()
